A patrol record holds both the planned start time and the actual check time, but only as separate pieces of text. Anyone who wants to know how late or early a checkpoint visit was has to parse both and handle rounds that cross midnight. Let the record report that difference itself, and report nothing when either time is missing or is not a plain clock time. The stored values must stay as they are.

The record carries beginTime, the planned start, and CheckDateTime, the actual check time. Both getters hand back the stored string, or null when it is absent or empty, and the comment on CheckDateTime says outright that the value is never parsed as a time. So with "16:30" planned and "16:39" actual, a caller gets two strings and has to work out the nine minutes alone. Whether a visit was on time is an obvious question to ask of this record, and both halves of the answer are already in it.

I add a method, GetCheckDelay, that returns a nullable TimeSpan: positive when the visit is late, negative when it is early, null when no answer can be given. I prefer a method to another property because the properties here are views of stored values and this one is only calculated; the base class probably deals in named values, and a method makes it plain that there is no such key behind it. Changing the type of beginTime or CheckDateTime would break callers and reject text that is accepted today, so both keep their getters and setters.

Midnight is the case most likely to go wrong. With "23:50" planned and "00:05" actual, a bare subtraction gives minus 23 hours 45 minutes, while the visit is really 15 minutes late. The opposite case, "00:05" planned and "23:55" actual, subtracts to plus 23 hours 50 minutes but means ten minutes early. I therefore take the nearer reading: a difference of minus twelve hours or less gains a day, and one above twelve hours loses a day. An exact twelve-hour gap reads as late in both directions. The price is that a visit more than twelve hours late cannot be recognised from clock times alone, so the method's comment should state the assumption.

Parsing has to be strict, since the format of CheckDateTime is left to the caller. I accept hours and minutes with optional seconds, under the invariant culture so that the machine's regional settings play no part, and I tolerate spaces at either end. Anything else, such as a full date and time or text with several times in it, gives null rather than a guess or an exception. A null string also fails the parse, so missing values need no separate check. I compare only the time of day, because a parsed clock time takes the current date and two parses on either side of midnight could otherwise differ by a day.

The comment on CheckDateTime has to change, as "never parsed as a time" stops being true; the getter still returns whatever was stored. A test should pin down "16:30" with "16:39" as plus nine minutes, both midnight cases, the exact twelve-hour gap, and null for an empty or unreadable value on either side. It should also confirm that both strings read the same after the call.

@@ -82,8 +82,8 @@
 		/// </summary>
 		public string CheckDateTime
 		{
-			// Kept as raw text and never parsed as a time, so the getter returns whatever was
-			// stored and the format is up to the caller.
+			// Kept as raw text, so the getter returns whatever was stored and the format is up to
+			// the caller. Only GetCheckDelay tries to read it as a clock time.
 			get{ if(this.GetValue("CheckDateTime") != null && this.GetValue("CheckDateTime") != "")return this.GetValue("CheckDateTime");else return null;}
 			set{ this.SetValue("CheckDateTime",value);}
 		}
@@ -104,6 +104,35 @@
 		{
 			get{ if(this.GetValue("beginTime") != null && this.GetValue("beginTime") != "")return this.GetValue("beginTime");else return null;}
 			set{ this.SetValue("beginTime",value);}
+		}
+		/// <summary>
+		/// Time from beginTime to CheckDateTime: positive when late, negative when early, null when
+		/// either one is missing or is not a plain clock time such as 16:39 or 16:39:05.
+		/// </summary>
+		public TimeSpan? GetCheckDelay()
+		{
+			TimeSpan planned;
+			TimeSpan actual;
+			if(!ParseClock(this.beginTime, out planned) || !ParseClock(this.CheckDateTime, out actual))return null;
+
+			// Clock times carry no date, so a round may cross midnight. The nearer reading is
+			// taken, which assumes that a visit is never more than twelve hours off.
+			TimeSpan half = TimeSpan.FromHours(12);
+			TimeSpan delay = actual - planned;
+			if(delay <= -half)delay += TimeSpan.FromDays(1);
+			else if(delay > half)delay -= TimeSpan.FromDays(1);
+			return delay;
+		}
+
+		private static bool ParseClock(string text, out TimeSpan clock)
+		{
+			DateTime parsed;
+			bool ok = DateTime.TryParseExact(text, new string[]{"H:mm", "H:mm:ss"},
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+				out parsed);
+			clock = parsed.TimeOfDay;
+			return ok;
 		}
 		/// <summary>
 		/// 登记ID
